TypeMatcher reports a match for two generic types that share a definition even when their type arguments disagree. Dictionary<string,int> against Dictionary<string,long> returns true with score 2, and the score does not reveal the mismatch, because identical types score only 1. Let a caller ask for a match in which every generic argument has to match, at any depth, and which otherwise returns false with score 0. In that stricter form, an open type parameter should stand for any type and add nothing to the score, including as an array element. Existing calls must keep their present results.

IsAssignableMatch goes through the generic arguments pairwise and calls itself on each pair. When the call succeeds, the argument's score is added to the total. When it fails, nothing happens at all: there is no else branch, so the loop moves on and the generic type still matches. The comment above the loop says this openly, so it is a deliberate rule and not an oversight. What is missing is a way for a caller to ask for the other rule.

The caller cannot recover the lost information from the score. Dictionary<string,int> against Dictionary<string,long> gives 1 for string, 0 for int against long and 1 for the type itself, so the result is true with score 2. Two identical types leave through the equality test with score 1. A partial match can therefore score higher than an exact one, and List<int> against List<string> scores 1, the same as List<int> against itself. No threshold on the score separates a full match from a partial one.

I do not want to change the default. The lenient rule is documented, and callers probably use it to rank candidates, so some of them may depend on partial matches being accepted. The present three-parameter signature stays and passes the lenient setting to a new overload that holds the comparison. Calls that compile today still bind to the same signature and get the same boolean and the same score.

For the setting I prefer a small enum nested in TypeMatcher to a bool parameter. A bare true in the middle of an argument list says nothing about which rule it selects, whereas ArgumentMode.Required can be read at the call site. Nesting the enum also keeps a fairly general name out of the surrounding namespace. Two values, Lenient and Required, are enough for the need at hand.

The setting has to travel through every recursive call. By-ref, pointer and array types are judged by their element types, and each of those three branches calls the method again. If one of them kept using the three-parameter form, the comparison would silently fall back to the lenient rule below that level. Dictionary<string,int>[] against Dictionary<string,long>[] would then still match in the strict form, although the same pair without the array would not. So all three element calls pass mode along, and so does the call inside the argument loop.

Passing the mode down also settles nested generics without extra code. With Required, List<List<int>> against List<List<long>> first compares the two inner lists. Their arguments int and long do not match, so the inner call returns false, and the outer loop sees a failed argument and returns false as well. Under the lenient rule the inner call returns true with score 1, and the outer type ends with score 2, as it does now.

The failing path has to clear the score. By the time a later argument fails, earlier ones may already have added to it: in the Dictionary example, string has contributed 1 before int is compared with long. Returning false at that point would hand the caller a score of 1 together with a failed match. A plain mismatch leaves score at the 0 assigned on entry, so I set it back to 0 before returning false. With Required, the Dictionary pair then gives false and 0, where the only rule available today gives true and 2.

Open generic types need a decision of their own. List<> and List<int> share a definition, but the argument of List<> is a type parameter, and comparing that with int fails. If Required treated this like any other failure, an open type could never match a constructed form of itself, which would make the strict form useless for looking up a generic definition. I therefore accept an argument pair when either side is a type parameter, and let it add nothing. List<> against List<int> gives true with score 1 in both modes.

A type parameter can also sit inside an array, as in List<T[]> against List<int[]>. There the array branch compares T with int and fails, and a check on the argument alone would see two arrays and no type parameter. The helper IsOpenArgument therefore steps through arrays for as long as both sides are arrays of equal rank, and then looks for a type parameter. T[] against int[,] is still rejected, because the ranks differ and neither side is itself a type parameter. A parameter inside a nested generic type needs no such step, since the recursive call runs the same loop one level down.

I keep this exception in the argument loop and do not put it at the top of the method. At the top, a bare T compared with int would match under Required while failing under Lenient, so the stricter setting would accept something that the looser one rejects. In the loop, the exception only softens the new rejection, and every pair that Required accepts is also accepted by Lenient with the same score.

The helper does not bind type parameters. Dictionary<T,T> against Dictionary<string,int> is accepted, since each position is judged separately, and constraints on a parameter are not examined either. Doing that would mean carrying a map of bindings through the recursion, which is a larger feature than the one wanted here. I state the limit in the comment on the helper so that nobody reads more into the result. The header comment and the comment above the loop also have to describe both modes. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two overloads.

Tests should pin both modes side by side. For the Dictionary pair they should expect true and 2 from the three-parameter call, and false and 0 with Required. List<> against List<int> should give true and 1 in both modes, and Required should also accept List<T[]> against List<int[]>. An array of the mismatched Dictionary types and the nested list pair should fail with Required, because those cases show that the mode reaches every level. Dictionary<string,List<int>> against Dictionary<string,List<long>> is also worth including, as it checks that the score is cleared after an earlier argument has matched.

@@ -2,15 +2,52 @@
  * Compares two Type objects structurally and scores how closely they match. Identical types score
  * 1. By-ref, pointer and array types must have the same shape on both sides and are judged by
  * their element types. Generic types must share a definition and argument count, adding the scores
- * of matching arguments. Distinct non-generic types never match, as there is no inheritance or
- * interface check.
+ * of matching arguments. By default an argument without a match merely adds nothing; with
+ * ArgumentMode.Required it fails the whole match, unless an open type parameter stands in its
+ * place. Distinct non-generic types never match, as there is no inheritance or interface check.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal static class TypeMatcher
 {
+    // Decides what a generic argument without a match does to the generic type that holds it.
+    public enum ArgumentMode
+    {
+        // The argument adds nothing to the score and the generic type still matches.
+        Lenient,
+
+        // The generic type does not match, and neither does any type built around it.
+        Required
+    }
+
+    // Compares with ArgumentMode.Lenient.
     public static bool IsAssignableMatch(Type source, Type target, out int score)
+    {
+        return IsAssignableMatch(source, target, ArgumentMode.Lenient, out score);
+    }
+
+    // Tells whether a pair of generic arguments that failed to match did so only because one side
+    // is an open type parameter, as with List<> against List<int>. Arrays of equal rank are
+    // stepped through, so T[] against int[] counts as open too. Each pair is judged by itself:
+    // constraints are not examined, and T may stand for different types in different positions.
+    private static bool IsOpenArgument(Type source, Type target)
+    {
+        while (source.IsArray && target.IsArray)
+        {
+            if (source.GetArrayRank() != target.GetArrayRank())
+            {
+                return false;
+            }
+            source = source.GetElementType();
+            target = target.GetElementType();
+        }
+        return source.IsGenericParameter || target.IsGenericParameter;
+    }
+
+    // The mode applies at every depth, including inside by-ref, pointer and array types. The score
+    // is 0 whenever the result is false.
+    public static bool IsAssignableMatch(Type source, Type target, ArgumentMode mode, out int score)
     {
         score = 0;
         // Equality is tested first, so two nulls count as an exact match with score 1.
@@ -31,7 +68,7 @@
             }
             // The element result, score included, is returned as is; the by-ref wrapper adds
             // nothing.
-            return IsAssignableMatch(source.GetElementType(), target.GetElementType(), out score);
+            return IsAssignableMatch(source.GetElementType(), target.GetElementType(), mode, out score);
         }
         else
         {
@@ -45,7 +82,7 @@
                 {
                     return false;
                 }
-                return IsAssignableMatch(source.GetElementType(), target.GetElementType(), out score);
+                return IsAssignableMatch(source.GetElementType(), target.GetElementType(), mode, out score);
             }
             else
             {
@@ -64,7 +101,7 @@
                     {
                         return false;
                     }
-                    return IsAssignableMatch(source.GetElementType(), target.GetElementType(), out score);
+                    return IsAssignableMatch(source.GetElementType(), target.GetElementType(), mode, out score);
                 }
                 else
                 {
@@ -92,15 +129,24 @@
                         {
                             return false;
                         }
-                        // An argument that fails to match adds nothing but does not fail the whole
-                        // match: Dictionary<string,int> against Dictionary<string,long> scores 1 +
-                        // 0 + 1 = 2 and returns true.
+                        // In Lenient mode an argument that fails to match adds nothing but does not
+                        // fail the whole match: Dictionary<string,int> against
+                        // Dictionary<string,long> scores 1 + 0 + 1 = 2 and returns true. In
+                        // Required mode the same pair returns false, while List<> against List<int>
+                        // still returns true with score 1.
                         for (int i = 0; i < genericArguments.Length; i++)
                         {
                             int num;
-                            if (IsAssignableMatch(genericArguments[i], genericArguments2[i], out num))
+                            if (IsAssignableMatch(genericArguments[i], genericArguments2[i], mode, out num))
                             {
                                 score += num;
+                            }
+                            else if (mode == ArgumentMode.Required
+                                && !IsOpenArgument(genericArguments[i], genericArguments2[i]))
+                            {
+                                // Earlier arguments may have scored already.
+                                score = 0;
+                                return false;
                             }
                         }
                     }
